In ScriptInstruction, the facts about each operand are scattered. The prompt, the word count, the in-place editing permission and the data type of S1 and D1 each sit in a separate method keyed on literal index numbers, and the operand count is repeated by hand in the constructor and in the mnemonic output. Changing an operand means keeping all of these in step, and a missed one fails silently. Please rework the class so that each operand is described in one place and everything else follows from it. Results for every operand index, and the mnemonics produced, must stay exactly as they are.

ScriptInstruction has three operand slots: slot 0 for the mnemonic level, slot 1 for S1 and slot 2 for D1. That layout is never written down as a whole. The constructor implies it with three identical `operandList.Add` calls and a comment. Four overrides then each answer one question about a slot with their own `switch` on `operandIndex`, and `AppendMnemonic` names operands 1 and 2 directly. A reader who wants to know what D1 is has to collect the answer from all of those places.

The weakness is that nothing ties these places together. If a third real operand were added, the compiler would accept a class in which only some of them knew about it. Every `switch` has a quiet fallback: an empty prompt, zero words, no in-place editing, `NoDataType`. The forgotten method would therefore return a plausible value instead of failing, and a forgotten line in `AppendMnemonic` would leave the operand out of the output altogether.

I want one description per slot, so I add a small private class, `OperandSlot`, with four read-only fields: `Prompt`, `WordCount`, `EditableInPlace` and `DataType`. These match the four questions that the overrides answer today. A static array, `operandSlots`, holds one entry per slot in index order. The S1 row says "S1", one word, editable, `Integer`; the D1 row says "D1", two words, editable, `Integer`. Reading a row now tells the whole story of that operand.

Slot 0 needs a row too, because the operand index is used directly as the array index and `operandList` really does contain that slot. Its values are an empty prompt, zero words, not editable and `NoDataType`. Those are exactly what the present methods return for index 0, whether through an explicit `case 0`, as in the word count and the data type, or by falling through to the default, as in the prompt and the editing check.

The same four values are also what the present methods return for any index outside the three slots. That lets one private helper, `GetOperandSlot`, cover both situations: it returns the row for a valid index and the slot 0 row for a negative index or one at or past the array length. I prefer this to indexing the array directly, since an index of 3 would then throw `IndexOutOfRangeException` where today it gets a harmless answer.

Take index 2 as an example. Today the four `switch` statements give "D1", 2, true and `EnumDataTypes.Integer`. With the table, `GetOperandSlot(2)` finds 2 inside the range of 0 to 2 and returns the D1 row, whose fields hold the same four values. Each override becomes a single return of one field, so the answers cannot come from different ideas of what slot 2 is.

Now take index 5, or equally -1. Today the prompt is `string.Empty`, the word count is 0, in-place editing is false and the data type is `NoDataType`. The range check in `GetOperandSlot` sends both values to row 0, which yields those same results. The helper depends on row 0 staying neutral, so I say that in its comment; somebody who gave slot 0 a prompt would otherwise change the out-of-range answer without noticing.

The constructor should take its slot count from the same table. It still clears `operandList` first and then adds one new `OperandStruct` per row, which gives three entries as before. I keep creating a fresh `OperandStruct` on each pass of the loop, as the three separate calls do now, so the slots do not depend on whether that type is a value or a reference type. The position and coil type assignments after it are untouched, and so is the constructor's signature, which the ladder compiler uses when it creates this instruction from a start position.

`AppendMnemonic` writes the symbol line first and then one line per real operand. I leave the symbol line alone and replace the two operand lines with a loop that starts at 1 and runs to `operandSlots.Length`. Starting at 1 matters because the symbol line carries no operand, and a loop from 0 would insert an extra line with slot 0's allocation. With three rows the loop writes S1 and then D1, so the order and the number of lines are what they are today, and the existing comment remains true.

I considered bounding that loop by the size of `operandList` instead. The table is the better choice, because it is the declared layout of the instruction, while the list is mutable state filled in the constructor. The present lines also write exactly operands 1 and 2 regardless of what the list holds. With `operandSlots.Length` equal to 3, the loop makes the same two `GetOperand` calls and keeps that property.

A lighter alternative would be named constants for the indices 1 and 2. That would make the `case` labels easier to read, but it would leave four `switch` statements and two count-dependent places to keep in step, which is the actual problem. Moving the table into the base class would be the opposite extreme. Other instructions probably have a similar shape, but that would have to be checked for each of them, and this class can be put right by itself.

The class is marked `[Serializable]`, so I have to be careful about state. The table is a static field, and static fields are not part of the serialized data of an instance. No instance field is added, renamed or removed, so the serialized form of a ScriptInstruction is unaffected. `OperandSlot` needs no attribute of its own for the same reason: no instance ever holds a reference to one.

Initialization order deserves a thought as well, because the overrides are virtual and the base constructor could conceivably call one of them before this constructor's body runs. An instance field would be a poor fit for a table built in that body. A static field with an initializer is ready before its first access, so even such an early call would find complete rows. It is also built once rather than for each instruction.

A test should pin down the values rather than the structure. For indices -1, 0, 1, 2 and 3 it should check the prompt, the word count, the editing answer and the data type against the present results, with 3 and -1 guarding the range check on both sides. A second test should give S1 and D1 distinct allocation numbers, call `AppendMnemonic`, and expect three entries: the symbol, then S1's allocation, then D1's, with a return value of true.

@@ -13,18 +13,61 @@
     public class ScriptInstruction : AdvancedInstruction
     {
         /// <summary>
+        /// Describes one operand slot of the instruction.
+        /// </summary>
+        private sealed class OperandSlot
+        {
+            public readonly string Prompt;
+            public readonly int WordCount;
+            public readonly bool EditableInPlace;
+            public readonly EnumDataTypes DataType;
+
+            public OperandSlot(string prompt, int wordCount, bool editableInPlace, EnumDataTypes dataType)
+            {
+                Prompt = prompt;
+                WordCount = wordCount;
+                EditableInPlace = editableInPlace;
+                DataType = dataType;
+            }
+        }
+
+        // The operand layout, indexed by operand index: slot 0 is the mnemonic-level operand,
+        // slot 1 is S1 and slot 2 is D1.
+        private static readonly OperandSlot[] operandSlots = new OperandSlot[]
+        {
+            new OperandSlot(string.Empty, 0, false, EnumDataTypes.NoDataType),
+            new OperandSlot("S1", 1, true, EnumDataTypes.Integer),
+            new OperandSlot("D1", 2, true, EnumDataTypes.Integer)
+        };
+
+        /// <summary>
+        /// Gets the description of the specified operand slot.
+        /// </summary>
+        /// <param name="operandIndex">Index of the operand.</param>
+        /// <returns></returns>
+        private static OperandSlot GetOperandSlot(int operandIndex)
+        {
+            // Slot 0 holds only neutral values, so it also answers for any index out of range.
+            if (operandIndex < 0 || operandIndex >= operandSlots.Length)
+            {
+                return operandSlots[0];
+            }
+            return operandSlots[operandIndex];
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="ScriptInstruction" /> class.
         /// </summary>
         /// <param name="startPosition">The start position.</param>
         public ScriptInstruction(Point startPosition)
             : base(startPosition)
         {
-            // Three slots are created: slot 0 is the mnemonic-level operand, slot 1 is S1 and slot
-            // 2 is D1.
+            // One operand is created for each slot of the layout.
             operandList.Clear();
-            operandList.Add(new OperandStruct());
-            operandList.Add(new OperandStruct());
-            operandList.Add(new OperandStruct());
+            for (int i = 0; i < operandSlots.Length; i++)
+            {
+                operandList.Add(new OperandStruct());
+            }
             endPosition = new Point(GetStartPosition(0).X + GetRungElementSize().Width, GetEndPosition(0).Y);
             coilType = (int)CoilTypes.SCRPT;
             RetrieveMnemonicSymbolNameInfo();
@@ -32,15 +75,7 @@
 
         public override string GetOperandPrompt(int operandIndex)
         {
-            switch (operandIndex)
-            {
-                case 1:
-                    return "S1";
-                case 2:
-                    return "D1";
-                default:
-                    return string.Empty;
-            }
+            return GetOperandSlot(operandIndex).Prompt;
         }
 
         /// <summary>
@@ -51,15 +86,7 @@
         /// <returns></returns>
         public override int GetNumberOfOcupiedOperands(int operandIndex, ISymbolTable symbolTable)
         {
-            // S1 takes one word and D1 takes two; slot 0 and any other index take none.
-            switch (operandIndex)
-            {
-                case 0: break;
-                case 1: return 1;
-                case 2: return 2;
-                
-            }
-            return 0;
+            return GetOperandSlot(operandIndex).WordCount;
         }
 
         /// <summary>
@@ -69,15 +96,7 @@
         /// <returns></returns>
         public override bool CanEditWithoutEditDialog(int operandIndex)
         {
-            // Only S1 and D1 can be edited in place; slot 0 always needs the dialog.
-            switch (operandIndex)
-            {
-                case 1:
-                case 2:
-                    return true;
-                
-            }
-            return false;
+            return GetOperandSlot(operandIndex).EditableInPlace;
         }
         /// <summary>
         /// Gets the repeat count of the specified operand.
@@ -96,16 +115,7 @@
         /// <returns></returns>
         public override EnumDataTypes GetDataTypeOfEachOperand(int operandIndex)
         {
-            switch (operandIndex)
-            {
-                case 1:
-                    return EnumDataTypes.Integer;
-                case 2:
-                    return EnumDataTypes.Integer;
-                case 0:
-                default:
-                    return EnumDataTypes.NoDataType;
-            }
+            return GetOperandSlot(operandIndex).DataType;
         }
 
         /// <summary>
@@ -121,8 +131,10 @@
             // The symbol line has no operand, so slot 0's allocation is never written; S1 and D1
             // follow in prompt order.
             mnemonicList.AddMnemonic(new Mnemonic(GetStartPosition(0), this.GetMnemonicSymbol()));
-            mnemonicList.AddMnemonic(new Mnemonic(GetStartPosition(0), string.Empty, GetOperand(1).AllocationNumber));
-            mnemonicList.AddMnemonic(new Mnemonic(GetStartPosition(0), string.Empty, GetOperand(2).AllocationNumber));
+            for (int i = 1; i < operandSlots.Length; i++)
+            {
+                mnemonicList.AddMnemonic(new Mnemonic(GetStartPosition(0), string.Empty, GetOperand(i).AllocationNumber));
+            }
             return true;
         }
 
